The client's model can add or update automations but can never drop one, so an automation the server stops reporting stays on screen until everything is cleared. There is also no way to bring the list in line with a complete set from the server. Nothing tells interested code that automations were added, updated, removed or cleared, so it has to re-read the list. Separately, updating an automation looks it up in the global model rather than in the model it is called on, which goes wrong whenever a separate model instance is used, as in tests.

The model holds the client's copy of track objects in six lists, and automations are the only kind with a dedicated update path. UpdateAutomation finds an entry by Id. When one exists it copies Id, Comment, State and Name into it and keeps the old reference. Otherwise it appends the passed object. That is the only way an automation changes after the initial load. The other ways to touch the list are ClearAll, which swaps in a new list, and ClearSelected, which empties it in place when TagAutomatonsToClear is set.

The first weakness is inside UpdateAutomation. The lookup reads Main.SystemModel.Automations, but the add writes to Automations, meaning this instance's list. For the one production caller, Main.SystemModel.UpdateAutomation, these are the same list, so nothing goes wrong today. The tests build their own models with new SystemModel() and also reassign Main.SystemModel, so a model that is not the global one is a real case. Suppose the global model holds an automation with Id 3 named "Old", and a separate model is asked to update Id 3 with the name "New". The present code finds the global entry, renames it to "New", and leaves the separate model's list empty. The lookup has to use the instance's own list. I also adjust the comment above it to say "within this model".

The second weakness is that the list only grows. Nothing takes out a single automation. If the server drops an automation, the client keeps it until someone calls ClearAll or tags the list and calls ClearSelected, and both throw away every other automation as well. I add a removal that matches by Id, the same rule UpdateAutomation uses. It takes an Automation rather than a bare Id because the code never shows the Id's type; matching the way the existing Find does keeps the comparison exactly as it behaves today. It returns false when nothing matches, so a caller can tell a stale request from a real removal without reading the list first.

The third gap is a full refresh. When the server sends its complete automation set, the sensible result is that the client list equals that set. Unchanged automations should keep their instances, because UpdateAutomation goes to some trouble to preserve references and screen code probably holds them. Clearing and re-adding would break that, and ClearAll would also replace the other five lists. So the synchronizing method first collects the held automations whose Id is not among the incoming ones and removes them one by one. It then runs every incoming automation through UpdateAutomation. Example: the model holds Ids 1 and 2 and the server reports 2 and 4. Under the present lines the only tool is UpdateAutomation, which leaves 1, 2 and 4 in the list. Under the new lines, 1 is removed, 2 is updated in place under its old reference, and 4 is appended, leaving 2 and 4.

I copy the incoming sequence into a List first so it is enumerated once and can be searched with Exists. I also collect the stale entries with FindAll before removing any, because removing from Automations while iterating it would throw. Removal goes through List.Remove on the found instance. If Automation happens to define equality by Id, that still removes the right entry, since only one entry per Id should exist. The list instance itself is never replaced, which matches how ClearSelected empties in place. It also means that code holding the list, such as ShowAutomationsOnScreen receiving Main.SystemModel.Automations, keeps seeing the current contents.

Duplicate Ids in the incoming set do no harm. The first occurrence is appended and the second updates that entry, so the last values win and the Id appears once. An empty incoming set removes every held automation one at a time. That is deliberately different from clearing: each removal is reported individually, and the blocks, signals and other lists are untouched.

Notification is the other half of the request. Today a screen that shows automations can only learn about changes by re-reading the list. I add four events on the model. AutomationAdded fires when a new automation is stored. AutomationUpdated fires when an existing one takes over new values, and its argument is the instance kept in the list, not the transient object passed in. AutomationRemoved fires for each removal, both from the single removal and from synchronizing. AutomationsCleared fires when the whole list is emptied. Events suit this better than a dirty flag in the style of the Tag fields. Those flags mean "please clear", a request flowing into the model. Here the information flows outward, and several listeners may care.

Both whole-list paths raise AutomationsCleared: ClearAll after the new lists are in place, and ClearSelected inside the automation branch after the tag is reset. So a listener that reads the model sees the emptied list and a consistent flag. ClearAll raises it unconditionally, because it always replaces the automation list with an empty one. I update both summary comments to mention the event. The ClearAll comment otherwise stays true: lists are still swapped and scene models are still left alone.

Raising needs a null check, because events without subscribers are null. I keep two small private helpers rather than repeating the check at every site: one for Action<Automation> and one for the parameterless cleared event. I avoid the null-conditional invoke because the file uses no newer C# syntax anywhere, and a plain null check works on any compiler a Unity project may use. Action needs a using of System, which becomes the one new import. Passing the event field as an argument from inside the class reads its current delegate, which is all the helper needs.

Existing callers are unaffected. StateMain calls Main.SystemModel.UpdateAutomation and Main.SystemModel.ClearAll as statements, and their signatures stay the same. StateManager calls ClearSelected. StateFindPC adds straight into Automations during the initial load. Those direct adds raise no event, which is acceptable because nothing subscribes yet and the load is followed by a full redraw anyway. The test that tags automations and blocks and calls ClearSelected still sees both lists empty and both tags false.

Tests should pin down several things. A separate model instance updates its own list and leaves Main.SystemModel untouched. Removing an unknown automation returns false and raises nothing. Synchronizing {1, 2} with {2, 4} leaves Ids 2 and 4, keeps the original instance for 2, and raises exactly one removal and one addition plus one update. A subscriber counting AutomationsCleared sees one call from ClearAll and one from a ClearSelected with TagAutomatonsToClear set, but none when only TagBlocksToClear is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +19,27 @@
         public bool TagTurnsToClear;
         public bool TagTrackToClear;
 
+        /// <summary>
+        /// Raised after an automation the model did not hold before has been stored.
+        /// </summary>
+        public event Action<Automation> AutomationAdded;
+
+        /// <summary>
+        /// Raised after an automation already in the model has taken over new values; the
+        /// argument is the instance kept in the list.
+        /// </summary>
+        public event Action<Automation> AutomationUpdated;
+
+        /// <summary>
+        /// Raised after an automation has been taken out of the model.
+        /// </summary>
+        public event Action<Automation> AutomationRemoved;
+
+        /// <summary>
+        /// Raised after the whole automation list has been emptied by ClearAll or ClearSelected.
+        /// </summary>
+        public event Action AutomationsCleared;
+
         public SystemModel()
         {
             Vehicles = new List<Vehicle>();
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Replaces each list with a new instance, so code still holding an old list keeps its
-        /// contents; scene models are not removed here, unlike in ClearSelected.
+        /// contents; scene models are not removed here, unlike in ClearSelected. AutomationsCleared
+        /// is raised once the new lists are in place.
         /// </summary>
         public void ClearAll()
         {
@@ -58,12 +81,14 @@
             TrackPoints = new List<TrackPoint>();
 
             CenterOfTrack = new Vector3(0, 0, 0);
+
+            RaiseAutomationsCleared();
         }
 
         /// <summary>
         /// Each tagged list is emptied in place and its tag reset. Signals, track, turns and
         /// vehicles also drop their scene objects; automations and blocks only lose their list
-        /// entries.
+        /// entries, and clearing automations raises AutomationsCleared.
         /// </summary>
         public void ClearSelected()
         {
@@ -71,6 +96,7 @@
             {
                 Automations.Clear();
                 TagAutomatonsToClear = false;
+                RaiseAutomationsCleared();
             }
 
             if (TagBlocksToClear)
@@ -118,19 +144,77 @@
 
         public void UpdateAutomation(Automation automation)
         {
-            // Matches by Id: an existing entry is updated field by field and keeps its reference;
-            // otherwise the passed object itself is stored.
-            Automation model = Main.SystemModel.Automations.Find(a => a.Id == automation.Id);
+            // Matches by Id within this model: an existing entry is updated field by field and
+            // keeps its reference; otherwise the passed object itself is stored.
+            Automation model = Automations.Find(a => a.Id == automation.Id);
             if (model != null)
             {
                 model.Id = automation.Id;
                 model.Comment = automation.Comment;
                 model.State = automation.State;
                 model.Name = automation.Name;
+                Raise(AutomationUpdated, model);
             }
             else
             {
                 Automations.Add(automation);
+                Raise(AutomationAdded, automation);
+            }
+        }
+
+        /// <summary>
+        /// Takes the automation with the same Id as the given one out of the model. Returns false
+        /// when no such automation is held.
+        /// </summary>
+        public bool RemoveAutomation(Automation automation)
+        {
+            Automation model = Automations.Find(a => a.Id == automation.Id);
+            if (model == null)
+            {
+                return false;
+            }
+
+            Automations.Remove(model);
+            Raise(AutomationRemoved, model);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the automation list in line with a complete set reported by the server: every
+        /// given automation is updated or added as in UpdateAutomation, and every held automation
+        /// whose Id is not among them is removed. The list instance itself is kept.
+        /// </summary>
+        public void SynchronizeAutomations(IEnumerable<Automation> automations)
+        {
+            List<Automation> incoming = new List<Automation>(automations);
+
+            List<Automation> stale = Automations.FindAll(a => !incoming.Exists(i => i.Id == a.Id));
+            foreach (Automation automation in stale)
+            {
+                Automations.Remove(automation);
+                Raise(AutomationRemoved, automation);
+            }
+
+            foreach (Automation automation in incoming)
+            {
+                UpdateAutomation(automation);
+            }
+        }
+
+        private static void Raise(Action<Automation> handler, Automation automation)
+        {
+            if (handler != null)
+            {
+                handler(automation);
+            }
+        }
+
+        private void RaiseAutomationsCleared()
+        {
+            Action handler = AutomationsCleared;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
